When a report row that already has a funding source or employment category is given a different id, it still shows the label of the previous one. The row then counts under the new id but prints the old name. Changing the id should leave the label empty until the matching one is supplied. Callers must still be able to set id and label in either order.

The row keeps its funding source and its employment category twice, as an integer id and as a string label. Each setter today stores its own field and nothing else, and the field comment leaves it to the caller to set both. If only the id is moved, the label keeps describing the old id. That matters because the report engine filters rows on IdNomSursaFinantare, while the column captioned "Sursa de finantare" comes from NomSursaFinantareValue. A row can therefore be selected for one source and print another.

The obvious cure is to null the label whenever the id changes, but that is too blunt. A caller who assigns the label first and the id second would lose a correct label, and that order works today. A test for a zero id would rescue only a new row, not one filled a second time. The row has no lookup from id to label, so it cannot fetch the right text itself. I prefer to remember, with one private flag per pair, whether the current label already belongs to the current id. The id setter drops the label only when that flag is set and the value really differs.

Take IdNomSursaFinantare = 1, NomSursaFinantareValue = "A", then IdNomSursaFinantare = 2. Today the row ends with 2 and "A". With the flag, assigning "A" over a null label with a non-zero id completes the pair, so moving to 2 sets the label to null, and a following "B" completes the new pair. Now take the other order on the same filled row: "B", then 2. Assigning "B" over the existing "A" clears the flag, because the new label may be waiting for its id. Moving to 2 then keeps "B" and marks the pair complete, so the row ends with 2 and "B" as it does now.

Assigning the same id again leaves the label alone. Going back to 0 from a complete pair empties it, which suits a row with no source. One case stays ambiguous: if the label is assigned twice for the same id and then only the id moves, the second label looks like one set ahead of its id and is kept, as today. I accept that, since guessing the other way would throw away labels from callers who set them first. Null is the right empty value because an unassigned label is already null.

The category pair has the same weakness and gets the same treatment, with its own flag so that the two pairs do not affect each other. The comments saying that every property merely reads or writes its field, and that nothing keeps id and label in step, have to change too. Tests should pin down both assignment orders on a new row and on a refilled one, the id moved alone, the same id repeated, and that moving the source id leaves the category label untouched.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder for one row pairing a person with a funding source, an employment category and
- * three decimal amounts. Each property only reads or writes its private field and carries a
+ * three decimal amounts. The funding source and category properties also keep id and label in
+ * step; every other property only reads or writes its private field. Each property carries a
  * DataTable attribute. That attribute gives a column name, a caption, a CLR type and a flag.
  * Nothing here computes or checks the amounts; whatever fills the row sets them.
  */
@@ -18,12 +19,16 @@
         private string prenume;
         /// <summary>
         /// Funding source and employment category are each kept twice, as an integer id and as a
-        /// string value. Nothing here keeps the two in step, so the caller must set both.
+        /// string value. The caller sets both, in either order. Moving a complete pair to another
+        /// id empties the string value, so that it never describes the previous id.
         /// </summary>
         private int idNomSursaFinantare;
         private string nomSursaFinantareValue;
         private int idNomCategorieAngajare;
         private string nomCategorieAngajareValue;
+        // True while the string value belongs to the current id; false while one waits for the other.
+        private bool sursaFinantareCompleta;
+        private bool categorieAngajareCompleta;
         /// <summary>
         /// Nothing in this class links these three amounts to each other. Each holds exactly what
         /// was assigned to it.
@@ -61,28 +66,52 @@
         public int IdNomSursaFinantare
         {
             get { return idNomSursaFinantare; }
-            set { idNomSursaFinantare = value; }
+            set
+            {
+                if (sursaFinantareCompleta && value != idNomSursaFinantare)
+                {
+                    nomSursaFinantareValue = null;
+                }
+                idNomSursaFinantare = value;
+                sursaFinantareCompleta = nomSursaFinantareValue != null;
+            }
         }
 
         [DataTable("NomSursaFinantareValue", "Sursa de finantare", typeof(string), true)]
         public string NomSursaFinantareValue
         {
             get { return nomSursaFinantareValue; }
-            set { nomSursaFinantareValue = value; }
+            set
+            {
+                sursaFinantareCompleta = nomSursaFinantareValue == null && idNomSursaFinantare != 0;
+                nomSursaFinantareValue = value;
+            }
         }
 
         [DataTable("IdNomCategorieAngajare", "***************", typeof(int), false)]
         public int IdNomCategorieAngajare
         {
             get { return idNomCategorieAngajare; }
-            set { idNomCategorieAngajare = value; }
+            set
+            {
+                if (categorieAngajareCompleta && value != idNomCategorieAngajare)
+                {
+                    nomCategorieAngajareValue = null;
+                }
+                idNomCategorieAngajare = value;
+                categorieAngajareCompleta = nomCategorieAngajareValue != null;
+            }
         }
 
         [DataTable("NomCategorieAngajareValue", "Categorie de angajare", typeof(string), true)]
         public string NomCategorieAngajareValue
         {
             get { return nomCategorieAngajareValue; }
-            set { nomCategorieAngajareValue = value; }
+            set
+            {
+                categorieAngajareCompleta = nomCategorieAngajareValue == null && idNomCategorieAngajare != 0;
+                nomCategorieAngajareValue = value;
+            }
         }
 
         /// <summary>
